The Invoke method that turns the last OK session state of the verification code screen into a version-checked view is far harder to follow than its logic. Results are wrapped and immediately unwrapped again, locals are declared long before they get a value, the incoming output takes a detour through a throwaway object, and the same long constructions are spelled out for each step. Please rewrite the method so that the two outcomes and the version check read plainly. Behaviour must not change: same results, same output, same NotSupported error, same immediate evaluation, same public signature.

Invoke has a small job. It takes the incoming output and the entity info from the tuple, looks at LastOk, builds one of two computations, hands that to VersionCheckReader together with the expected version and the incoming output, and applies the outcome to this.environment. The logic is one condition and one wrap. The body hides this, because nearly every statement is a construction whose type arguments fill the line, and several of those constructions do nothing for the result.

The clearest case is ViewInfo. Each computation is put into a new ViewInfo, and the only thing ever done with that object is to read its ViewInfo property to get the Reader back. exprView exists to become viewModel, viewInfo9 exists to become viewInfo8, and viewInfo7 and viewInfo6 exist to become viewInfo and viewInfo1. Neither SequenceThenSessionState nor VersionCheckReader takes a ViewInfo here; both are given Readers. So the method can work with Readers throughout, and both branches can assign viewModel directly.

This relies on ViewInfo being a plain holder that returns the Reader it was built with. The types agree, since a Reader goes in and a Reader of the same type is assigned from the property, and the way the code uses it makes anything else very unlikely. Still, it is the one assumption I want to confirm against the type's definition before I call the rewrite neutral.

The second detour is in the branch without a stamp. The unit step needs the incoming output, and it gets it by building a Writer of Unit around output3 and reading Output from it at once. The comment beside it already says that the value equals the incoming output. Passing output3 straight to the Writer constructor says the same thing without the extra object, and that comment then has to describe the direct hand-over instead of the temporary Writer.

What remains is real repetition. Two Writers pair a session-state result with Monoid.Empty, one for Ok and one for Error. Four Readers are built over the same environment and the same Writer type, for ReturnSessionState1, ReturnSessionState2, SequenceThenSessionState and VersionCheckReader. I put each of these shapes in a private static method of the class, SessionStateWriter and SessionStateReader. The type arguments are then spelled once per shape, and the body shows which step is used and what it receives. The unit step keeps its own explicit construction, because its result type is Unit and it occurs only once.

I considered moving each branch into a method of its own. That would shorten Invoke further, but it would carry the wrapping along unless I also removed it, and it would separate the sequence of unit step and error step from the condition that explains it. Aliases for the long types are another option, but most of these types mention the class's own type parameters, which a using alias cannot capture, so they would help with only a small part of the noise. Two small methods for the repeated shapes fit better, and the branches stay side by side.

Take an entity info whose LastOk holds a stamp, with a versioned state I call S as its Item, and an incoming output O. Today the code copies the stamp and then the item into locals declared further up, builds a Writer with Ok(S) and empty output, wraps it through ReturnSessionState1, a Reader and a ViewInfo, unwraps it, and gives VersionCheckReader the expected version, O and that Reader. Afterwards the item is read as lastOk.Value.Item, the Writer still holds Ok(S) with empty output, and VersionCheckReader receives the same three things. Two ViewInfo objects on this path disappear, and nothing that reaches the version check differs.

Now take LastOk without a value and the same O. Today three Writers are built: the temporary one around O, the unit one with Ok(null) and O, and the error one with NotSupported(null) and empty output. Afterwards there are two, and they hold the same contents as the last two did. SequenceThenSessionState still gets the unit step first and the error step second. That order matters, because the unit step carries the output and the error step supplies the failure, so I keep it and give the two Readers the names unitStep and errorStep to make it obvious.

Some things must stay put. The signature of Invoke is untouched, since whatever builds this function object probably passes it on as an ordinary FSharpFunc. The composed Reader is still applied to this.environment before Invoke returns, so evaluation stays immediate and nothing becomes lazy. The new methods are private and static, they read neither expectedVersion nor environment, and so they add no new demand on when those are set. Declaring viewModel once before the condition is safe, because each branch assigns it exactly once.

A test should pin down the two paths through the returned Writer. With a stamp whose version passes the check, the value should be Ok with the very state from the stamp. Without a stamp, a recognisable incoming output should come out exactly as it does today, and whatever result the version check yields for a NotSupported inner view should be unchanged. Comparing both before and after the rewrite also settles the assumption about ViewInfo, because a wrapper that altered its Reader would show up in one of them.

@@ -22,13 +22,27 @@
     public static partial class ViewModule {
         internal sealed partial class EntityVersionCheck<a, b, c, d, e, f> : FSharpFunc<(EntityInfo<string, Versioned<Int64Version, State<Unit, Token>>>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>), Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> {
             /// <summary>
+            /// Pairs a session-state result with empty output, for steps that add no output of
+            /// their own.
+            /// </summary>
+            private static Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>> SessionStateWriter(FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>> result) {
+                return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>(result, Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
+            }
+
+            /// <summary>
+            /// Lifts a step over the view environment into the Reader shape shared by all
+            /// computations here that yield a session state.
+            /// </summary>
+            private static Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> SessionStateReader(FSharpFunc<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> step) {
+                return new Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>>(step);
+            }
+
+            /// <summary>
             /// Item1 of the argument tuple is the entity info and Item2 is the output accumulated
             /// by earlier steps; the result pairs an output with either the session state or a
             /// ViewError.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>> Invoke((EntityInfo<string, Versioned<Int64Version, State<Unit, Token>>>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>) _arg) {
-                Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> viewInfo8;
-                ViewInfo<ViewEnvironment<State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<object, object, object, object, Unit>, Versioned<Int64Version, State<Unit, Token>>> viewInfo9;
                 // The incoming output is used in two places: it becomes the output of the unit
                 // step when no OK state exists, and it is always passed to VersionCheckReader.
                 ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>> output3 = _arg.Item2;
@@ -36,54 +50,43 @@
                 // Only the last OK stamp is read here; no other part of the entity info affects
                 // which branch is taken.
                 FSharpValueOption<Stamp<Versioned<Int64Version, State<Unit, Token>>>> lastOk = entityInfo.LastOk;
-                Stamp<Versioned<Int64Version, State<Unit, Token>>> stamp;
-                Versioned<Int64Version, State<Unit, Token>> item;
-                Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>> v;
-                ViewInfo<ViewEnvironment<State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<object, object, object, object, Unit>, Versioned<Int64Version, State<Unit, Token>>> exprView;
+                Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> viewModel;
                 // A stamp is present, so its versioned state is returned directly as a successful
                 // result.
                 if (lastOk.IsSome) {
-                    stamp = lastOk.Value;
-                    item = stamp.Item;
+                    Versioned<Int64Version, State<Unit, Token>> item = lastOk.Value.Item;
                     // The Writer's output is Monoid.Empty, so this step adds no output of its own;
                     // the incoming output reaches the result only through VersionCheckReader.
-                    v = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>(FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>.NewOk(item), Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
+                    Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>> v = SessionStateWriter(FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>.NewOk(item));
                     // ReturnSessionState1 wraps the prebuilt Writer, so the stamped item is fixed
                     // now rather than looked up from the environment later.
-                    exprView = new ViewInfo<ViewEnvironment<State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<object, object, object, object, Unit>, Versioned<Int64Version, State<Unit, Token>>>(new Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>>(new ViewModule.ReturnSessionState1<a, b, c, d, e, f>(v)));
+                    viewModel = SessionStateReader(new ViewModule.ReturnSessionState1<a, b, c, d, e, f>(v));
                 } else {
-                    ViewInfo<ViewEnvironment<State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<object, object, object, object, Unit>, Unit> viewInfo7;
-                    // The unit step's output is taken from a temporary Writer built around the
-                    // incoming output, so it equals that output; NewOk(null) is the unit value,
-                    // since F# represents unit as null.
-                    Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>> returnA = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(FSharpResult<Unit, ViewError<object, object, object, object, Unit>>.NewOk(null), new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, Unit>((Unit)null, output3).Output);
+                    // The unit step carries the incoming output itself; NewOk(null) is the unit
+                    // value, since F# represents unit as null.
+                    Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>> returnA = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>(FSharpResult<Unit, ViewError<object, object, object, object, Unit>>.NewOk(null), output3);
                     // ReturnUnit1 lifts the prebuilt unit Writer into a Reader over the view
                     // environment, matching the shape that SequenceThenSessionState expects.
-                    viewInfo7 = new ViewInfo<ViewEnvironment<State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<object, object, object, object, Unit>, Unit>(new Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>(new ViewModule.ReturnUnit1<a, b, c, d, e, f>(returnA)));
-                    ViewInfo<ViewEnvironment<State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<object, object, object, object, Unit>, Versioned<Int64Version, State<Unit, Token>>> viewInfo6;
+                    Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> unitStep = new Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>(new ViewModule.ReturnUnit1<a, b, c, d, e, f>(returnA));
                     // With no OK state available, the failure is reported as NotSupported with a
                     // null payload rather than as an exception.
                     ViewError<object, object, object, object, Unit> error = ViewError<object, object, object, object, Unit>.NewNotSupported(null);
                     // The error Writer also carries empty output, so any output in the sequenced
                     // result comes from the unit step.
-                    Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>> v2 = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>(FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>.NewError(error), Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
-                    viewInfo6 = new ViewInfo<ViewEnvironment<State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<object, object, object, object, Unit>, Versioned<Int64Version, State<Unit, Token>>>(new Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>>(new ViewModule.ReturnSessionState2<a, b, c, d, e, f>(v2)));
-                    Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> viewInfo = viewInfo7.ViewInfo;
-                    Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> viewInfo1 = viewInfo6.ViewInfo;
+                    Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>> v2 = SessionStateWriter(FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>.NewError(error));
+                    Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> errorStep = SessionStateReader(new ViewModule.ReturnSessionState2<a, b, c, d, e, f>(v2));
                     // SequenceThenSessionState receives the unit step first and the error step
                     // second; the error step is what supplies the session-state result type.
-                    exprView = new ViewInfo<ViewEnvironment<State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<object, object, object, object, Unit>, Versioned<Int64Version, State<Unit, Token>>>(new Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>>(new ViewModule.SequenceThenSessionState<a, b, c, d, e, f>(viewInfo, viewInfo1)));
+                    viewModel = SessionStateReader(new ViewModule.SequenceThenSessionState<a, b, c, d, e, f>(unitStep, errorStep));
                 }
                 // Both branches meet here, and the chosen computation becomes the inner view that
                 // the version check wraps.
-                Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> viewModel = exprView.ViewInfo;
                 // VersionCheckReader receives this.expectedVersion, the incoming output and the
                 // inner view; the exact outcome of a mismatch is decided inside that reader.
-                viewInfo9 = new ViewInfo<ViewEnvironment<State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<object, object, object, object, Unit>, Versioned<Int64Version, State<Unit, Token>>>(new Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>>(new ViewModule.VersionCheckReader<a, b, c, d, e, f>(this.expectedVersion, output3, viewModel)));
-                viewInfo8 = viewInfo9.ViewInfo;
+                Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> checkedView = SessionStateReader(new ViewModule.VersionCheckReader<a, b, c, d, e, f>(this.expectedVersion, output3, viewModel));
                 // The composed Reader is applied to this.environment right away, so both
                 // expectedVersion and environment must be set before Invoke is called.
-                return viewInfo8.Reader.Invoke(this.environment);
+                return checkedView.Reader.Invoke(this.environment);
             }
         }
     }
